Reading the change totals, or looking up a table's changes by name, can throw if another thread records the first change for a new table at that moment. These reads should be safe during a running sync, so progress or summary output cannot break it.

The four totals each enumerate the tables dictionary through Sum, and the lookup by name enumerates it through Where and SingleOrDefault. None of them takes a lock. The header comment says as much, and also says that a table not seen before is added while a lock on the dictionary is held. A lock held only by the writer protects nothing against these readers: if an entry is added halfway through an enumeration, the enumerator notices the modification and throws InvalidOperationException. In the lookup this is especially misleading, because the comment there reserves that exception for two tables sharing a name.

I want the readers to take the lock that the adding side already uses, on the same tables object. A ConcurrentDictionary would also make enumeration safe, but it would mean reworking the adding side for no further gain here. The four totals differ only in the counter they sum, so one small private helper that takes a selector keeps the lock in a single place. In the lookup, SingleOrDefault has to run inside the lock, since that call is what actually walks the deferred query.

Take two tables with Updated at 2 and 3. With no other activity, Updated gives 5 now and will still give 5. If a third table is added after the enumerator has passed the first, the present property throws; under the lock the add waits and the caller gets 5, or the read waits and the new table's zeroed entry is included. The lookup still gives null for an unknown name and still throws when more than one table matches.

The lock guards the set of tables, not the counters inside each SyncChanges, so a total can still be slightly behind a count that is rising, and two totals read in succession are not one snapshot. That is acceptable for running tallies. The header comment has to change, since it describes the unlocked reads. A test should have one task record changes for many new tables while another reads all four totals and looks up a name in a loop, expecting no exception and correct sums at the end; single-threaded cases should pin the null and duplicate-name results.

@@ -2,7 +2,7 @@
  * Tallies sync changes per schema table and exposes totals summed over all tables. The increment
  * methods go through the private GetChangesForTable, which adds a zeroed SyncChanges for a table
  * not seen before while holding a lock on the dictionary. The totals and the public lookup by name
- * read the dictionary without taking that lock. The file also defines plain per-table status and
+ * take the same lock while they read the dictionary. The file also defines plain per-table status and
  * reset-state records, and an empty SyncResult contract.
  */
 using System.Runtime.Serialization;
@@ -14,10 +14,19 @@
 {
     private Dictionary<SyncSchemaTable, SyncChanges> tables = new Dictionary<SyncSchemaTable, SyncChanges>();
     public bool IsAuthorized { get; set; }
-    public int Changes => tables.Sum(v => v.Value.Changes);
-    public int Updated => tables.Sum(v => v.Value.Updated);
-    public int Inserted => tables.Sum(v => v.Value.Inserted);
-    public int Deleted => tables.Sum(v => v.Value.Deleted);
+    public int Changes => SumOverTables(c => c.Changes);
+    public int Updated => SumOverTables(c => c.Updated);
+    public int Inserted => SumOverTables(c => c.Inserted);
+    public int Deleted => SumOverTables(c => c.Deleted);
+
+    private int SumOverTables(Func<SyncChanges, int> counter)
+    {
+        // Adding a table during the enumeration would make it throw.
+        lock (tables)
+        {
+            return tables.Values.Sum(counter);
+        }
+    }
 
     public void IncrementChanges(SyncSchemaTable table, int count)
     {
@@ -43,7 +52,10 @@
     {
         // Matches on TableName alone; gives null when no table has that name and throws
         // InvalidOperationException if more than one does.
-        return tables.Where(k => k.Key.TableName == tableName).Select(k => k.Value).SingleOrDefault()!;
+        lock (tables)
+        {
+            return tables.Where(k => k.Key.TableName == tableName).Select(k => k.Value).SingleOrDefault()!;
+        }
     }
 
     private SyncChanges GetChangesForTable(SyncSchemaTable table)
